When the UI culture is German or Japanese and a key is missing from that language's text resource, the user sees the raw key, such as "MH_1", in a message box or menu. The English text for that key is usually there. Untranslated entries left empty in a localized file (for example `KEY=` or `KEY=""`) show up as blank labels instead.

Both cases should fall back to the English text. The raw key should appear only when no language has the entry. English behaviour must stay exactly as it is today.

Today `Get` asks `GetDictionary()` for exactly one dictionary, chosen by the exact UI culture name. It tries that one with `TryGetValue`. If that leaves `text` null, it returns the key itself. Whatever comes out, key or text, then goes through `Regex.Unescape`. The German and Japanese dictionaries are never compared against the English one.

So a key that exists only in the English resource works for an English user. A German or Japanese user gets the bare identifier for the same key, because the localized file lags behind. Callers use keys such as "HL_12", "ED_5" or "TR_26" as message box titles and dialog texts. A raw key there is meaningless to the user, while the English sentence would at least be readable.

The parser adds a second, quieter gap. `ReadDictionaryFile` keeps entries whose value is empty after trimming. It also strips one pair of outer quotes, so `KEY=""` becomes an empty string. A translator who pre-creates keys with empty values therefore produces empty labels, not missing ones. `TryGetValue` succeeds with "", so not even the key fallback kicks in.

I want one lookup chain. First comes the localized dictionary. If it has no entry, or only an empty one, and it is not itself the English dictionary, the English dictionary is tried next. The key itself is the last resort. I'll put the chain in a small private `LookupText` that returns null when nothing usable is found. That way `Get` keeps its present shape: the empty-name check, the null-to-key fallback and the unconditional `Regex.Unescape` all stay where they are. `Get("")` still skips the lookup and returns "" after unescaping. `Get(null)` still reaches `Regex.Unescape(null)` as before.

The English dictionary has to be reachable from `LookupText` regardless of the current culture. Today its lazy loading lives inline in the `default` branch of the switch. I'll move it into its own `GetEnglishDictionary`, and the `default` branch will simply return that. This keeps a single place that assigns `dictEN`. Duplicating the null check and the `ReadDictionaryFile(Encoding.UTF8.GetString(Resources.texts))` call in `LookupText` would have left two copies that could drift apart. The German and Japanese branches stay as they are, and so does their exact culture-name matching. Broadening "de-AT" or a bare "ja" to their language is a different question, and I leave the comment about it untouched because it stays true.

Inside `LookupText` I have to tell whether the dictionary just consulted is already the English one. Otherwise an English user with a missing key would look the same key up twice. I could compare culture names again, but that would duplicate the switch's knowledge. `Object.ReferenceEquals(dictionary, english)` is the simplest honest test, because `GetDictionary()` returns the very `dictEN` instance for every non-German, non-Japanese culture.

Empty values need care so that English behaviour does not change. In the English dictionary an empty entry must still yield "", just as it does today. So the rule "empty counts as untranslated" applies only when the consulted dictionary is not the English one. One more case: a localized entry is empty and the English dictionary has no such key at all. Then I return the empty localized text rather than null. That keeps today's result, "", and avoids suddenly showing the key where the file deliberately has an entry.

I also want to avoid parsing the English resource when nothing needs it. `LookupText` returns right away when the localized lookup succeeds with a non-empty value. Only after that does it call `GetEnglishDictionary()`. A German user whose texts are complete never triggers the English parse. The first missing key triggers it once, and the dictionary is then kept like the others.

Two examples under a "de-DE" UI culture. Suppose the German resource lacks "ED_13" and the English resource has `ED_13=Document not saved`. Today `Get("ED_13")` returns "ED_13". With the new chain, the German lookup fails, `dictDE` is not `dictEN`, and the English lookup yields "Document not saved", which is then unescaped and returned. Now suppose the German file contains `TR_26=""` and English has `TR_26=Translate title`. Today the quote stripping leaves "" and `Get` returns an empty string. Afterwards the empty German value is treated as untranslated and `Get` returns "Translate title". A key such as "MH_1" that neither file has still comes back as "MH_1".

Under an English or any other non-German, non-Japanese culture, nothing observable changes. `GetDictionary()` returns `dictEN`. A hit returns the stored value, empty or not. A miss returns null from `LookupText`, and `Get` falls back to the key, exactly as today. This matters because the tests compare shown messages against `NLS.Get` results, and they very likely run under an English or invariant UI culture.

Some comments have to change with the behaviour. The header claims that `Get` returns the key whenever no entry exists, which is no longer true for German and Japanese. The fallback comment in `Get` speaks of a plain missing key, so I'll reword it as a key missing from both the localized and the English texts. The remark on quote stripping in `ReadDictionaryFile` is a good place to note that a quoted empty value becomes "", which the German and Japanese texts now treat as untranslated. I'm not touching the file format itself: lines, comments, duplicates and quote handling are all parsed exactly as before.

Thread safety is unchanged in character. The dictionaries were already lazily assigned without locking, and `GetEnglishDictionary` keeps that same pattern. The worst case is still several threads parsing the same resource once each.

A test should switch `Thread.CurrentThread.CurrentUICulture` to "de-DE" and pick a key known to exist only in the English resource. It should assert that `Get` returns the English text, with escapes unescaped. A second case under "de-DE" should confirm that a key absent from every resource still comes back verbatim. A third, under "en-US", should confirm that a missing key still returns the key. A check for an empty localized entry would need a resource known to contain one, so that case probably has to wait until such an entry exists.

@@ -1,8 +1,10 @@
 /*
  * Looks up UI texts by key in one of three dictionaries chosen by the current thread's UI culture:
  * German, Japanese, or English for every other culture. Each dictionary is parsed from an embedded
- * UTF-8 resource on first use and kept for later calls. Get returns the key itself when no entry
- * exists, and unescapes backslash sequences in whichever string it returns.
+ * UTF-8 resource on first use and kept for later calls. When the German or Japanese dictionary has
+ * no entry for a key, or only an empty one, Get falls back to the English text. It returns the key
+ * itself only when no dictionary has an entry, and unescapes backslash sequences in whichever
+ * string it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,56 @@
             // Method called with empty argument?
             if (!String.IsNullOrEmpty(name))
             {
-                // TryGetValue leaves text null for a missing key, which triggers the fallback
-                // below.
-                GetDictionary().TryGetValue(name, out text);
+                // LookupText returns null when neither the localized nor the English texts hold
+                // the key, which triggers the fallback below.
+                text = LookupText(name);
             }
 
             // fallback
             if (text == null)
             {
-                // A missing key returns the key itself. For example, Get("MH_1") with no entry
-                // yields "MH_1".
+                // A key missing from the localized and the English texts returns the key itself.
+                // For example, Get("MH_1") with no entry in either yields "MH_1".
                 text = name;
             }
 
             // unescape embedded escape chars
             text = System.Text.RegularExpressions.Regex.Unescape(text);
 
+            return text;
+        }
+
+        ///<summary>
+        /// Looks up [name] in the dictionary of the current UI culture and falls back to the
+        /// English dictionary when a German or Japanese entry is missing or empty.
+        /// Returns null when no dictionary holds the key.
+        ///</summary>
+        private static string LookupText(string name)
+        {
+            string text;
+            Dictionary<string, string> dictionary = GetDictionary();
+
+            if (dictionary.TryGetValue(name, out text) && text.Length > 0)
+            {
+                return text;
+            }
+
+            // The English texts keep today's behaviour: an empty entry stays empty and a missing
+            // key yields null.
+            Dictionary<string, string> english = GetEnglishDictionary();
+            if (Object.ReferenceEquals(dictionary, english))
+            {
+                return text;
+            }
+
+            // The localized file lacks the key or leaves it empty: use the English text instead.
+            string englishText;
+            if (english.TryGetValue(name, out englishText))
+            {
+                return englishText;
+            }
+
+            // Keep an empty localized entry when English has none; null triggers the key fallback.
             return text;
         }
 
@@ -70,12 +106,19 @@
                     }
                     return dictJP;
                 default:
-                    if (dictEN == null)
-                    {
-                        dictEN = ReadDictionaryFile(Encoding.UTF8.GetString(Resources.texts));
-                    }
-                    return dictEN;
+                    return GetEnglishDictionary();
             }
+        }
+
+        private static Dictionary<string, string> GetEnglishDictionary()
+        {
+            // Also serves as the fallback for keys the German or Japanese texts lack, so it may be
+            // read while another culture is active.
+            if (dictEN == null)
+            {
+                dictEN = ReadDictionaryFile(Encoding.UTF8.GetString(Resources.texts));
+            }
+            return dictEN;
         }
 
         ///<summary>
@@ -111,7 +154,8 @@
                             (value.StartsWith("'", ignoreCase) && value.EndsWith("'", ignoreCase)))
                         {
                             // Strips one pair of matching outer quotes, so "\"Hello\"" becomes
-                            // Hello.
+                            // Hello. A quoted empty value becomes an empty string, which the
+                            // German and Japanese texts treat as untranslated.
                             value = value.Substring(1, value.Length - 2);
                         }
 
